The main menu test helpers hide setup failures. If the tray never stops scrolling, the menu is handed back as though it had settled. If the singleton's instance field cannot be found, or the tray has no scroll data or item list, the test dies on a bare null reference. A wrong view fails without naming the action that should have opened the menu, and a saved map whose id is not kept goes unnoticed. Each should fail where it goes wrong, with a message saying what was expected. Setups that work today must give the same results.

These helpers prepare state for other tests, so a failure inside them should explain itself. The worst case is in OpenMainMenu. Its loop steps the engine while the tray's IsScrolling is true, for at most 300 rounds, and then the method steps ten more times whichever way the loop ended. Coming to rest and running out of rounds look identical to the caller. The summary promises that the tray comes to rest on an item, and nothing holds the method to that.

I know that store tests pass the result of OpenMainMenu straight into OpenStoreBox, and that the market helper reads TrayItems from a menu. A tray still in motion would therefore probably surface as a wrong item or a box that does not open, well away from the cause. So I check IsScrolling once right after the loop and fail there. I keep the limit at 300 and do not raise it, because a longer wait would only delay the same silence.

Take a tray that is still scrolling after every step. Today i runs from 0 to 299, the loop ends, ten further steps run and the view is returned. With the check, the test stops with a message that the main menu tray is still scrolling after 300 steps. The boundary matters too: a tray that stops during the 300th step leaves the loop with IsScrolling false, so it passes as it does now. That is why I test the property and not the loop counter.

The view check is weaker than it could be rather than wrong. Assert.IsType reports the types, but says nothing of GO_TO_MAIN_MENU or of the hundred steps allowed for it. I put a check with that context in front of it and keep IsType afterwards, since it demands the exact type while the is test would accept a subclass. If CurrentView is null, the new message says that no view is open; otherwise it gives the type name. I hold the view as object so that the null test concerns the plain reference.

In NewMainMenuScene, the GetField result for s_Instance goes directly into SetValue. GetField returns null when no field matches, so renaming s_Instance, or making it public, would produce a NullReferenceException that names neither the field nor the type. I throw MissingFieldException with both names and what could not be cleared. An exception suits this better than an assertion: the test's reach into the class is broken, and no game behaviour has been judged. When the field exists, it is set to null exactly as before, ahead of LoadWinnableItems.

SaveMap adds the id to the loaded list and hands the list to SaveBuilderModeIds without looking back. Were that save to drop the id, a later test would simply miss a map. I load the list again and require the id in it, listing what was found otherwise. For instance, saving "A" when only "B" is kept passes quietly today and will fail with a message naming A and showing B. I leave repeated ids alone: a second save of the same id still adds it again, because tests may rely on that.

TrayItems chains from the private m_ScrollData value through ComponentList into ConvertAll. If either is null, the result is one null reference with no hint which. I separate them into two checks, each with its own message. FieldOf may already complain about a missing field, which still has to be checked, but a field holding null is a different case. ReferenceEquals asks only whether there is an object at all. An empty list remains valid and still yields an empty result, and the order of ids is unchanged.

Signatures and return values stay as they are, so callers need no changes. What they can notice is a failure where a bad setup used to slip through: a test that has been running on a tray that never rests, or on an unsaved id, will now stop. That is the purpose. The existing tests should pin the working path; for the failing one, the case most worth pinning is a tray kept in motion, expecting the failure at 300 steps rather than a returned view.

@@ -19,7 +19,13 @@
     {
         flow = flow ?? NewFirstScene();
         SaveManager.Instance.Save("FTUX_COMPLETED", true);
-        typeof(Singleton<WinnableObjectManager>).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo instance = typeof(Singleton<WinnableObjectManager>).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+        if (instance == null)
+        {
+            throw new MissingFieldException("Singleton<WinnableObjectManager> has no non-public static field s_Instance: "
+                + "the instance left by an earlier test cannot be cleared");
+        }
+        instance.SetValue(null, null);
         WinnableObjectManager.Instance.LoadWinnableItems();
         TelraTia.Settings.Configurations.UserPreferences.Save("ANDROID_QUALITY", (int)Benchmark.BenchmarkQuality.HIGH);
         return flow;
@@ -27,16 +33,25 @@
 
     /// <summary>
     /// GO_TO_MAIN_MENU from launch: the menu preloads, opens, and its tray comes to rest on an item.
+    /// Fails when another view (or none) is open instead, and when the tray never comes to rest.
     /// </summary>
     public static MainMenuView OpenMainMenu(FlowManager flow)
     {
+        const int openSteps = 100;
+        const int restSteps = 300;
         flow.TriggerAction("GO_TO_MAIN_MENU");
-        EngineLoop.Step(100);
-        MainMenuView view = Assert.IsType<MainMenuView>(flow.CurrentView);
-        for (int i = 0; i < 300 && view.BuilderModeTrayController.IsScrolling; i++)
+        EngineLoop.Step(openSteps);
+        object current = flow.CurrentView;
+        Assert.True(current is MainMenuView,
+            "GO_TO_MAIN_MENU did not open the main menu within " + openSteps + " steps, the open view is: "
+            + (current == null ? "none" : current.GetType().Name));
+        MainMenuView view = Assert.IsType<MainMenuView>(current);
+        for (int i = 0; i < restSteps && view.BuilderModeTrayController.IsScrolling; i++)
         {
             EngineLoop.Step();
         }
+        Assert.False(view.BuilderModeTrayController.IsScrolling,
+            "The main menu tray is still scrolling after " + restSteps + " steps, it did not come to rest on an item");
         EngineLoop.Step(10);
         return view;
     }
@@ -57,6 +72,9 @@
         List<string> ids = GridLoader.LoadSavedBuilderModeIds();
         ids.Add(id);
         GridLoader.SaveBuilderModeIds(ids);
+        List<string> saved = GridLoader.LoadSavedBuilderModeIds();
+        Assert.True(saved.Contains(id),
+            "The map " + id + " is not in the saved list after saving it, the list holds: " + string.Join(", ", saved));
     }
 
     /// <summary>
@@ -64,7 +82,12 @@
     /// </summary>
     public static List<string> TrayItems(MainMenuView view)
     {
-        return FieldOf<ScrollData>(view.BuilderModeTrayController, "m_ScrollData").ComponentList.ConvertAll(item => item.ItemId);
+        ScrollData data = FieldOf<ScrollData>(view.BuilderModeTrayController, "m_ScrollData");
+        Assert.False(ReferenceEquals(data, null),
+            "The main menu tray has no scroll data (m_ScrollData is null), its items cannot be read");
+        Assert.True(data.ComponentList != null,
+            "The scroll data of the main menu tray has no ComponentList, its items cannot be read");
+        return data.ComponentList.ConvertAll(item => item.ItemId);
     }
 
     #endregion
